Evaluated identities can only be brought up to date through InitAsync or RebuildSystemUsersAsync, so a change to one user means a much wider rebuild. Passes that overlap are also free to finish in any order, so an older evaluation can end up replacing a newer one. Please let code holding the service call RefreshAsync with a set of user ids and get back the identities that were actually renewed, keyed by id. Refreshes and the two interface rebuilds should run one at a time. A rebuild may therefore wait its turn, and any failure should arrive through the returned task.

The pieces for a narrow refresh already exist in this class. build takes any sequence of UserId values and returns a task with identity and permission pairs, and the header says that update wraps each pair in an EvaluatedUserIdentity and registers it. What is missing is a public operation that joins the two for ids the caller chooses. The interface offers InitAsync and RebuildSystemUsersAsync as its rebuilding members, and neither takes an argument, so a caller who knows that one user has changed cannot say so.

The second gap is ordering. The explicit interface members simply return the task of the public method of the same name, and nothing there makes one pass wait for another. The service is registered as a singleton, so all callers share one instance and one dictionary. Suppose RebuildSystemUsersAsync is called twice in quick succession for a system user S. If the first call evaluates S early but finishes last, its older result s1 is probably registered over the newer s2, and TryGet then returns s1. Adding a third kind of pass without ordering would make this more likely, so I want to settle both together.

RefreshAsync copies the requested ids into a HashSet before anything else. The argument is an IEnumerable, so it may be lazy, may repeat ids, or may be backed by a collection the caller changes while the refresh waits its turn. I need to walk it more than once, and a fixed set makes each walk see the same ids. If the set is empty, the method returns an empty result without waiting or calling build, because there is nothing to evaluate.

The return value should tell the caller what really happened. The pairs from build carry no UserId of their own in their type, and I do not want to guess at members of MorphUserIdentityBase to recover one. Instead I remember the entry each requested id has before the pass and compare it with the entry afterwards. createEvaluatedUserIdentity constructs a new EvaluatedUserIdentity every time, so a renewed entry should be a different object even when its contents are equal. That is why the comparison is by reference: a user whose permissions come out unchanged has still been re-evaluated and belongs in the result.

Take ids A, A and B, where A has the entry a1, B has none, and the evaluation yields a pair only for A. Calling build directly with that sequence today hands all three elements to UserIdentityBuild, and the caller receives an array without ids that still has to be registered. With RefreshAsync the set is A and B, the remembered entries are A with a1, and after registration A holds a new object a2. The result has one key, A, mapped to a2. B is absent, which tells the caller that no identity was produced for it.

When a requested id yields nothing but already has an entry, I leave that entry alone and omit the id from the result. build gives no reason for an absence, so deleting on that basis would be a separate decision with its own consequences for TryGet. This also relies on registration replacing an existing entry instead of keeping the first one. That is probably the case, since rebuilding would otherwise achieve little, but it has to be checked in EvaluatedIdentityRegistration. If it kept the old object, the id would at least be left out and not falsely reported as renewed.

For the ordering I use a SemaphoreSlim with a single slot, because a lock cannot be held across an await. The whole pass has to sit inside it, evaluation as well as registration; guarding only the registration would still let an older evaluation land last. The slot is released in a finally block, so a failing build hands its exception to the caller and lets the next pass proceed. In RefreshAsync a failed build also means update is never reached, so that pass registers nothing.

The class is probably marked Serializable, and a semaphore should not become part of that state. I therefore mark the field NonSerialized and create it on first use with LazyInitializer, which also covers an instance that comes into being without running field initialisers. If two threads race on the first call, only one semaphore is stored and both use it.

The interface versions of InitAsync and RebuildSystemUsersAsync go through the same gate. An uncontended call still starts its pass immediately, but an exception thrown before the first await now arrives in the task, not at the call. I put the gate in the explicit members and not in the public methods, so that InitAsync can call the public RebuildSystemUsersAsync without waiting on itself. It does mean that code calling those public methods on the class directly is not ordered. It still has to be checked that neither method goes back through the interface, since that would wait forever, and that neither runs for the lifetime of the server.

RefreshAsync lives on the class alone for now. Extending IEvaluatedUserIdentitiesService touches its other implementers, if there are any, and can follow separately. Tests should pin that an empty input returns an empty result, that repeated ids give one key, that an id without a result is missing while its old entry survives, and that a refresh begun during an interface rebuild does not evaluate until that rebuild completes. One more should make a build fail and then show that the next refresh still runs.

@@ -3,7 +3,9 @@
  * effective permissions, in a concurrent dictionary. build turns a set of user ids into identity
  * and permission pairs asynchronously through the UserIdentityBuild rule object. update wraps each
  * pair in an EvaluatedUserIdentity and registers it, and TryGet reads the dictionary back as an F#
- * option. The interface members forward to the class's own methods.
+ * option. RefreshAsync runs build and update for chosen users only. The interface members forward
+ * to the class's own methods; the rebuilding ones and RefreshAsync run one at a time, so an older
+ * evaluation cannot land on top of a newer one.
  */
 using App.Connectors;
 using Microsoft.FSharp.Collections;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Morph.Server.FSLogic.UserPermissions;
@@ -45,6 +48,40 @@
   }
 
   /// <summary>
+  /// Re-evaluates only the given users and returns the identities that were renewed. An id that
+  /// yields no identity is missing from the result, and any entry it already had stays.
+  /// </summary>
+  public async Task<IReadOnlyDictionary<UserId, EvaluatedUserIdentity>> RefreshAsync(IEnumerable<UserId> userIds)
+  {
+    // Copied up front: the sequence may be lazy, repeat ids or change while the pass waits.
+    HashSet<UserId> requested = new HashSet<UserId>(userIds);
+    Dictionary<UserId, EvaluatedUserIdentity> refreshed = new Dictionary<UserId, EvaluatedUserIdentity>();
+    if (requested.Count == 0)
+      return refreshed;
+
+    await this.runExclusiveAsync(async () =>
+    {
+      Dictionary<UserId, EvaluatedUserIdentity> before = new Dictionary<UserId, EvaluatedUserIdentity>();
+      foreach (UserId userId in requested)
+      {
+        if (this.dict.TryGetValue(userId, out EvaluatedUserIdentity current))
+          before[userId] = current;
+      }
+
+      this.update(await this.build(requested).ConfigureAwait(false));
+
+      foreach (UserId userId in requested)
+      {
+        // Compared by reference: a renewed identity counts even if its contents are equal.
+        before.TryGetValue(userId, out EvaluatedUserIdentity previous);
+        if (this.dict.TryGetValue(userId, out EvaluatedUserIdentity current) && !ReferenceEquals(current, previous))
+          refreshed[userId] = current;
+      }
+    }).ConfigureAwait(false);
+    return refreshed;
+  }
+
+  /// <summary>
   /// Pairs an identity with its permissions without changing either of them.
   /// </summary>
   internal EvaluatedUserIdentity createEvaluatedUserIdentity(
@@ -52,6 +89,27 @@
     EffectivePermissions effectivePermissions)
   {
     return new EvaluatedUserIdentity(userIdentity, effectivePermissions);
+  }
+
+  // Created on first use, so it is never part of the serialized state.
+  [NonSerialized]
+  private SemaphoreSlim passGate;
+
+  /// <summary>
+  /// Runs one whole pass, evaluation and registration, after any earlier pass has ended.
+  /// </summary>
+  private async Task runExclusiveAsync(Func<Task> pass)
+  {
+    SemaphoreSlim gate = LazyInitializer.EnsureInitialized(ref this.passGate, () => new SemaphoreSlim(1, 1));
+    await gate.WaitAsync().ConfigureAwait(false);
+    try
+    {
+      await pass().ConfigureAwait(false);
+    }
+    finally
+    {
+      gate.Release();
+    }
   }
 
   /// <summary>
@@ -64,11 +122,12 @@
 
   /// <summary>
   /// The explicit interface members forward to the class's own public methods of the same name.
+  /// InitAsync and RebuildSystemUsersAsync first wait for any pass that is still running.
   /// </summary>
   Task IEvaluatedUserIdentitiesService.InitAsync()
   {
     EvaluatedUserIdentitiesService evaluatedUserIdentitiesService = this;
-    return evaluatedUserIdentitiesService.InitAsync();
+    return evaluatedUserIdentitiesService.runExclusiveAsync(() => evaluatedUserIdentitiesService.InitAsync());
   }
 
   FSharpOption<EvaluatedUserIdentity> IEvaluatedUserIdentitiesService.TryGet(UserId userId)
@@ -80,7 +139,7 @@
   Task IEvaluatedUserIdentitiesService.RebuildSystemUsersAsync()
   {
     EvaluatedUserIdentitiesService evaluatedUserIdentitiesService = this;
-    return evaluatedUserIdentitiesService.RebuildSystemUsersAsync();
+    return evaluatedUserIdentitiesService.runExclusiveAsync(() => evaluatedUserIdentitiesService.RebuildSystemUsersAsync());
   }
 
   public FSharpOption<EvaluatedUserIdentity> TryGet(UserId userId)
